The class that runs a node-deleting rule action is harder to maintain than its small job warrants. The label DeletedNodes is typed out separately in the parse error log, the exception prefix, the debug trace and the ToString text, so these can drift apart. The constructor mixes parsing and failure reporting with plain set-up, and refers to the same action in two ways. Execution interleaves evaluation and tracing with deleting. Please simplify this so the label is held once and each step reads on its own. Messages, exceptions, deletion order and the constructor's signature must stay as they are.

The class does two things with the DeletedNodes text of an action. At construction it parses the text into a NodeListRoleSourceExpression, and at execution it evaluates that expression and deletes what comes back. Both steps are short, but each is wrapped in reporting code, and the reporting code repeats itself. Nothing is wrong with the results; the trouble is that a reader has to pick the actual work out of the surrounding text, and that a label shared by several messages has no single home.

The label is the clearest case. The literal "DeletedNodes" goes into the formatted error that is logged under JustPrint, and again into the e.Prefix call right after it. The debug line starts with "DeletedNodes = ", and ToString ends with "DeletedNodes=" followed by the text. All four refer to the same field of the action, and someone matching a parse error to a debug trace relies on them agreeing. Today only care keeps them in step, so I want one private constant behind all four.

The constructor has a different awkwardness. Its parameter and the field have the same name, so the code inside the try block writes this.deletingOutgoingNodeAction for the expression text and the bare name for the two kind lookups. Both are the same object, because the assignment comes just before, but the reader has to check that. If the parsing moves into a private method that takes only the error behavior, the parameter is no longer in scope and the bare name can only mean the field. The constructor then shrinks to two assignments.

Timing matters for that move. The parsing uses parser and writableNodeSet, which according to the existing comment are set by the base constructor. The new method is called from the constructor body, after the base call and after the action field is assigned, so everything it reads is ready. I keep that remark in the method, reworded to say when the call happens. Since the method returns the expression instead of assigning it, both instance fields can be readonly, which states plainly that the parse happens once per instance.

In the catch block the path deletingOutgoingNodeAction.Node.Node_ is also written twice, once for its LogLink and once as an argument of Prefix. I read it into a local first. I use var there because the declared type of Node_ is not obvious from this code, and the file aliases Node to the WritableNodeSet type, so spelling out a type could easily pick the wrong one. With var the static type passed to Prefix is exactly what it is now, so the same overload is chosen. LogLink is still read only under JustPrint, and the bare throw still follows the prefix.

For execution I split evaluation from deletion. The evaluation needs an ExecutionTree whose only purpose is the debug line, yet it is currently a local of the method that deletes, and the comment explaining it sits one line below its creation. A private method that creates the tree, evaluates, writes the trace and returns the list keeps those together. What remains is to get the list, set Reverse to true, and loop. I leave the Reverse assignment next to the loop, because it concerns the order of deletion and not the evaluation. The trace is still written before Reverse is set, as now.

I considered nameof for the label, since the action has a property of that name. I prefer a plain string constant: the word appears in logs and in an exception prefix, and a later rename of the property should not silently change those texts. I also considered a shared helper in the base class, as sibling actions probably parse their own expressions in a similar way, but that would reach beyond this class and would need checking against each of them. A private constant and two private methods are enough here.

Two examples show that the output holds. Take an action whose kind code is Order, whose evaluation order is 3 and whose text is X. ToString now gives DeletingOutgoingNodeAction{Kind=Order;EvaluationOrder=3;DeletedNodes=X}, and with the constant followed by "=" it gives the same characters. If the text is one the parser rejects and the behavior is JustPrint, the present code formats the message with the node's LogLink and DeletedNodes, logs it with e.Message, prefixes the exception with the node and DeletedNodes, and rethrows. The new code passes the same values in the same order. Under any other behavior the logging is skipped in both, and the prefix and rethrow remain.

Callers are unaffected. The processor builds this object by casting the outgoing action to DeletingOutgoingNodeAction and passing it with the error behavior, and that constructor signature does not move. A rejected text still surfaces as a ParsingException out of the constructor; the only trace of the new structure is one more frame in its stack. The members I introduce are all private, so no subclass or other file can come to depend on them.

A test should pin down what is easy to break by accident: the exact ToString text for a known action, and a ParsingException leaving the constructor with its prefix, under JustPrint and under another behavior. For execution, an expression that yields at least two nodes should show that they are deleted in reverse order, since the Reverse assignment is the line most likely to be lost when the surrounding code is rearranged. A debug line starting with "DeletedNodes = " is worth one check too if the log can be captured.

@@ -21,11 +21,15 @@
     public class ParsedDeletingOutgoingNodeAction : ParsedOutgoingAction
     {
         /// <summary>
-        /// Kept with its concrete type so the OutgoingAction override and ToString can read
+        /// Kept with its concrete type so ParseDeletedNodes and ToString can read
         /// DeletedNodes, TargetKind and EvaluationOrder without a cast.
         /// </summary>
-        DeletingOutgoingNodeAction deletingOutgoingNodeAction;
-        NodeListRoleSourceExpression parsedDeletedNodes;
+        readonly DeletingOutgoingNodeAction deletingOutgoingNodeAction;
+        readonly NodeListRoleSourceExpression parsedDeletedNodes;
+        /// <summary>
+        /// Label of the DeletedNodes field in the parsing error, the debug trace and ToString.
+        /// </summary>
+        const string DeletedNodesFieldName = "DeletedNodes";
         protected override OutgoingAction OutgoingAction
         {
             get
@@ -37,22 +41,33 @@
             : base(deletingOutgoingNodeAction, errorBehavior)
         {
             this.deletingOutgoingNodeAction = deletingOutgoingNodeAction;
+            parsedDeletedNodes = ParseDeletedNodes(errorBehavior);
+        }
+
+        /// <summary>
+        /// Parses the DeletedNodes text of the action. Called once, by the constructor, after the
+        /// action field is set.
+        /// </summary>
+        NodeListRoleSourceExpression ParseDeletedNodes(RuleSetProcessor.ErrorBehavior errorBehavior)
+        {
             try
             {
-                // The base constructor has already set parser and writableNodeSet, so they are
-                // usable here. The returned kind comes from FindReturnedKind, which resolves the
+                // The base constructor has already set parser and writableNodeSet when this method
+                // is called. The returned kind comes from FindReturnedKind, which resolves the
                 // action's TargetKind.
-                parsedDeletedNodes = new NodeListRoleSourceExpression(parser, this.deletingOutgoingNodeAction.DeletedNodes
-                    , writableNodeSet.Structure.Kind("Role"), ParsedOutgoingAction.FindSourceKind(writableNodeSet, deletingOutgoingNodeAction)
-                    , ParsedOutgoingAction.FindReturnedKind(writableNodeSet, deletingOutgoingNodeAction));
+                return new NodeListRoleSourceExpression(parser, deletingOutgoingNodeAction.DeletedNodes
+                    , writableNodeSet.Structure.Kind("Role")
+                    , FindSourceKind(writableNodeSet, deletingOutgoingNodeAction)
+                    , FindReturnedKind(writableNodeSet, deletingOutgoingNodeAction));
             }
             catch (ParsingException e)
             {
+                var actionNode = deletingOutgoingNodeAction.Node.Node_;
                 if (errorBehavior == RuleSetProcessor.ErrorBehavior.JustPrint)
                 {
-                    Log.DsetaError(String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.NodeExpressionParsingFailedMessage, this.deletingOutgoingNodeAction.Node.Node_.LogLink, "DeletedNodes"), e.Message);
+                    Log.DsetaError(String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.NodeExpressionParsingFailedMessage, actionNode.LogLink, DeletedNodesFieldName), e.Message);
                 }
-                e.Prefix("NodeExpressionParsingFailedMessage", this.deletingOutgoingNodeAction.Node.Node_, "DeletedNodes");
+                e.Prefix("NodeExpressionParsingFailedMessage", actionNode, DeletedNodesFieldName);
                 // A bare throw keeps the original stack trace along with the prefix added above.
                 // Construction fails, so no instance exists without a parsed DeletedNodes
                 // expression.
@@ -63,11 +78,7 @@
         #region Execute
         protected override void ProtectedExecute(bool isUserAction, HeapNode roleNode, Node sourceNode, BaseTransaction transaction) 
         {
-            ExecutionTree deletedNodesTreeRootNode = new ExecutionTree();
-            // A fresh ExecutionTree collects the evaluation trace of this call only, which the
-            // debug line below prints as a result plus detail.
-            UniqueLinkedList<Node> deletedNodes = parsedDeletedNodes.Evaluate(roleNode, sourceNode, deletedNodesTreeRootNode, transaction);
-            Log.DsetaDebug("DeletedNodes = " + deletedNodesTreeRootNode.ToStringResult(), deletedNodesTreeRootNode.ToString());
+            UniqueLinkedList<Node> deletedNodes = EvaluateDeletedNodes(roleNode, sourceNode, transaction);
             deletedNodes.Reverse = true;
             foreach (Node deletedNode in deletedNodes)
             {
@@ -76,6 +87,19 @@
                 deletedNode.Delete(roleNode);
             }
         }
+
+        /// <summary>
+        /// Evaluates the parsed DeletedNodes expression and prints its trace to the debug log.
+        /// </summary>
+        UniqueLinkedList<Node> EvaluateDeletedNodes(HeapNode roleNode, Node sourceNode, BaseTransaction transaction)
+        {
+            // A fresh ExecutionTree collects the evaluation trace of this call only, which the
+            // debug line below prints as a result plus detail.
+            ExecutionTree treeRootNode = new ExecutionTree();
+            UniqueLinkedList<Node> deletedNodes = parsedDeletedNodes.Evaluate(roleNode, sourceNode, treeRootNode, transaction);
+            Log.DsetaDebug(DeletedNodesFieldName + " = " + treeRootNode.ToStringResult(), treeRootNode.ToString());
+            return deletedNodes;
+        }
         #endregion
 
         public override string ToString(BaseTransaction transaction)
@@ -83,7 +107,7 @@
             return "DeletingOutgoingNodeAction{" 
                 + "Kind=" + deletingOutgoingNodeAction.TargetKind.Code + ";" 
                 + "EvaluationOrder=" + deletingOutgoingNodeAction.EvaluationOrder + ";" 
-                + "DeletedNodes=" + deletingOutgoingNodeAction.DeletedNodes + "}";
+                + DeletedNodesFieldName + "=" + deletingOutgoingNodeAction.DeletedNodes + "}";
         }
     }
 }
